The disconnect check only covers one path: Word, disconnected with `ext_dm_HostShutdown`. Nothing shows that the watcher thread also ends on Excel, or when the user unloads the add-in instead of closing the host. A thread left running in those cases would keep the host process alive and block a later connection. Neither the Word-only test nor the single hard-coded shutdown mode would catch that.

The probe should run under a chosen host and a chosen disconnect mode. The suite should then check, for each pair, that the thread ends and that a new instance connects again.

The probe connects a `RallaZa.Connect` under a program named WinWord.exe or Excel.exe. It reads the private `tListenerWatch` thread, disconnects with `ext_DisconnectMode.ext_dm_HostShutdown`, and prints whether that thread was alive before and joined within five seconds after. It then connects a second instance and disconnects it the same way.

The disconnect mode is written into the probe source twice as a literal. `Connect(string host)` caches the output by host alone, so only one mode can ever be observed per host. Only the Word run has its third and fourth lines checked. The Excel run prints the same lines, but no test looks at them.

That leaves two gaps. The add-in may shut the watcher down only on some paths, for example only when the host goes away. `ext_dm_UserClosed` is the mode used when someone unloads the add-in from the COM add-ins dialog while the host keeps running. That is where a forgotten thread hurts most, because the process stays up. The Excel path also goes through a different host branch in the add-in, so a Word-only check says nothing about it.

I want the mode to become an input to the probe run, next to the host. In the probe I read `a[1]` when it is present and turn it into an `ext_DisconnectMode` with `Enum.Parse`. When it is absent, I fall back to `ext_dm_HostShutdown`. Both `OnDisconnection` calls use that value, so the second instance is torn down the same way as the first. The fallback keeps the probe's behaviour for a bare host argument exactly as it is.

On the test side, `Connect` gets an optional `mode` parameter that defaults to `"ext_dm_HostShutdown"`. Its value is appended to the mono arguments after the host. The cache key becomes host and mode joined by a space, and that key is used for both the lookup and the store.

Keeping the parameter optional means the existing calls `Connect("Word")` and `Connect("Excel")` compile unchanged. They land on the same run they get today, because the default mode is the one the probe used before. The existing Word disconnect test and its comment about reusing the cached Word run therefore stay true.

I considered writing a second probe source, or putting the mode into the exe file name the way the host is. A second source would duplicate nearly every line. The file name is what the add-in inspects to pick its host, so it should keep carrying only that. A command-line argument is the channel the probe already uses for the host, and it leaves the compiled program identical across modes.

I also considered passing the enum value itself from the test rather than its name. The test project compiles the probe against the interop assembly, but the test code does not otherwise use that type. A string keeps the test free of that dependency. `Enum.Parse` accepts the member names, so the string the test writes is the name a reader would look for. `ext_dm_UserClosed` is probably defined in the interop assembly in the bin folder next to `ext_dm_HostShutdown`; that still has to be checked when the probe first compiles with it.

Two examples show the effect. `Connect("Word")` today starts mono with `"<dir>/WinWord.exe" Word` and stores the lines under "Word". With the change it starts `"<dir>/WinWord.exe" Word ext_dm_HostShutdown`, the probe parses that to the same mode it hard-coded before, and the lines are stored under "Word ext_dm_HostShutdown". `Connect("Excel", "ext_dm_UserClosed")` has no counterpart today. With the change it compiles Excel.exe, runs `"<dir>/Excel.exe" Excel ext_dm_UserClosed`, and caches under "Excel ext_dm_UserClosed". It cannot collide with the ribbon test's Excel run, which now sits under "Excel ext_dm_HostShutdown".

The new check is a theory over three pairs: Word with `ext_dm_UserClosed`, Excel with `ext_dm_HostShutdown`, and Excel with `ext_dm_UserClosed`. Word with host shutdown is left to the existing fact. The Excel shutdown pair reuses the run the Excel ribbon test triggers, so it costs no extra process. Each case asserts that the first line equals the host, to show the run really connected as that host. It then expects "True True" on the third line and "connected again" on the fourth.

If a mode name is misspelled, `Enum.Parse` throws inside the probe and the process ends without printing. The split then yields no lines. Rather than let that surface as an index exception, the theory first asserts that at least four lines came back, with a message naming the host and mode. As before, such an empty result is still stored in the cache, because only a compile failure or an unfinished read throws before the store.

The comments have to follow. The header says the lines are cached per host and that every Word test reads the same run. That becomes per host and disconnect mode, with the shared run being the Word shutdown one. The `runs` summary says it is keyed by "Word" or "Excel", and the lock comment speaks only of hosts. Those change to mention the mode. The lines the probe prints, and their order, stay as they are, so the positional checks in the ribbon tests are untouched.

@@ -2,8 +2,9 @@
  * Checks that the add-in picks its host type and ribbon from the name of the program that loads
  * it, and that disconnecting ends its watcher thread so a new instance can connect again. Connect
  * compiles the Probe source into a fresh temp folder as WinWord.exe or Excel.exe and runs it under
- * mono. It then caches the printed lines per host, so every Word test reads the same run. The
- * tests pick those lines by position. A separate test calls three asserter types directly.
+ * mono, passing the host and the disconnect mode. It then caches the printed lines per host and
+ * mode, so every Word test that disconnects at host shutdown reads the same run. The tests pick
+ * those lines by position. A separate test calls three asserter types directly.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,6 +31,7 @@
     Assembly rz = typeof(RallaZa.Connect).Assembly;
     Type st = rz.GetType(""RallaZa.Properties.Settings"");
     st.GetProperty(""ReallyDontAsk"").SetValue(st.GetProperty(""Default"").GetValue(null, null), true, null);
+    ext_DisconnectMode mode = a.Length > 1 ? (ext_DisconnectMode)Enum.Parse(typeof(ext_DisconnectMode), a[1]) : ext_DisconnectMode.ext_dm_HostShutdown;
     object app = a[0] == ""Word"" ? (object)new Microsoft.Office.Interop.Word.Application() : new Microsoft.Office.Interop.Excel.Application();
     RallaZa.Connect c = new RallaZa.Connect();
     Array custom = new object[0];
@@ -38,33 +40,37 @@
     Console.WriteLine(c.GetCustomUI(""x""));
     Thread w = (Thread)typeof(RallaZa.Connect).GetField(""tListenerWatch"", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c);
     bool alive = w != null && w.IsAlive;
-    ((IDTExtensibility2)c).OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+    ((IDTExtensibility2)c).OnDisconnection(mode, ref custom);
     Console.WriteLine(alive + "" "" + (w != null && w.Join(5000)));
     RallaZa.Connect again = new RallaZa.Connect();
     ((IDTExtensibility2)again).OnConnection(app, ext_ConnectMode.ext_cm_Startup, null, ref custom);
     Console.WriteLine(""connected again"");
-    ((IDTExtensibility2)again).OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+    ((IDTExtensibility2)again).OnDisconnection(mode, ref custom);
     Environment.Exit(0);
   }
 }";
 
         /// <summary>
-        /// Holds the output lines of each host's run, keyed by "Word" or "Excel". It is filled once
-        /// per host and shared by all tests.
+        /// Holds the output lines of each run, keyed by host ("Word" or "Excel") and disconnect mode
+        /// joined by a space. It is filled once per host and mode and shared by all tests.
         /// </summary>
         private static readonly Dictionary<string, string[]> runs = new Dictionary<string, string[]>();
 
-        /// <summary>Lines: AppType, customUI XML, "watcher alive before, ended after", "connected again" once loaded anew.</summary>
-        private static string[] Connect(string host)
+        /// <summary>
+        /// Lines: AppType, customUI XML, "watcher alive before, ended after", "connected again" once loaded anew.
+        /// The mode is an ext_DisconnectMode member name; both add-in instances are disconnected with it.
+        /// </summary>
+        private static string[] Connect(string host, string mode = "ext_dm_HostShutdown")
         {
             // The whole compile-and-run happens under the lock. If two tests ask for the same host
-            // at once, only one process starts and the other test gets the cached lines.
+            // and mode at once, only one process starts and the other test gets the cached lines.
             lock (runs)
             {
                 string[] lines;
+                string key = host + " " + mode;
                 // A failed compile or run throws before anything is stored, so a later call tries
                 // again.
-                if (runs.TryGetValue(host, out lines)) return lines;
+                if (runs.TryGetValue(key, out lines)) return lines;
                 string bin = AppDomain.CurrentDomain.BaseDirectory;
                 // A GUID-named folder per run lets the fixed exe name be reused without colliding
                 // with another run.
@@ -79,7 +85,9 @@
                 CompilerResults cr = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(cp, Probe);
                 // On failure, the first compiler error becomes the assert message.
                 Assert.False(cr.Errors.HasErrors, cr.Errors.Count > 0 ? cr.Errors[0].ToString() : "");
-                ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + host);
+                // The probe reads the host from its first argument and the disconnect mode from its
+                // second.
+                ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + host + " " + mode);
                 psi.UseShellExecute = false;
                 psi.RedirectStandardOutput = true;
                 psi.EnvironmentVariables["MONO_PATH"] = bin;
@@ -100,7 +108,7 @@
                 // The folder is removed only after a successful run; the exe is not needed once
                 // its output is cached.
                 Directory.Delete(dir, true);
-                runs[host] = lines;
+                runs[key] = lines;
                 return lines;
             }
         }
@@ -157,6 +165,21 @@
             Assert.Equal("connected again", Connect("Word")[3].Trim());
         }
 
+        [Theory]
+        [InlineData("Word", "ext_dm_UserClosed")]
+        [InlineData("Excel", "ext_dm_HostShutdown")]
+        [InlineData("Excel", "ext_dm_UserClosed")]
+        public void DisconnectingInEitherModeEndsTheWatcherThreadOnEitherHost(string host, string mode)
+        {
+            // Each host and mode pair has its own cached run; the Excel shutdown pair reuses the run
+            // of the Excel ribbon test. The first line shows the run connected as the right host.
+            string[] lines = Connect(host, mode);
+            Assert.True(lines.Length >= 4, host + " probe printed too few lines for " + mode);
+            Assert.Equal(host, lines[0].Trim());
+            Assert.Equal("True True", lines[2].Trim());
+            Assert.Equal("connected again", lines[3].Trim());
+        }
+
         [Fact]
         public void AsserterPiecesAnswerTheirConditions()
         {
